The count board tests leave the shared host fixture broken. The only count test swaps the count server's answer for invalid text and then stops the server for good, so any test in the collection that runs after it gets no count answers at all. Because of that, nothing checks that a changed count reaches the board, that a bad answer keeps the last count rather than the first one, or that the board recovers once the count server answers again. The count server needs to be stoppable and startable again, each test needs to put it back as it found it, and those cases need covering.

Today the fixture starts the count server once, in its constructor. It calls CountServer.Start() and hands Run a loop that answers every request with CountBody while CountServer.IsListening holds. When the listener is stopped, the blocked GetContext throws, Run swallows the exception and the thread ends. There is no way to get that loop back afterwards. The comment on CountBody says plainly that it is never set back, and the file header says the fixture is never reset.

The one count test relies on exactly that. It waits for "#8f42", sets CountBody to "not json", checks that the second datagram after the change still shows "#8f42", then calls _host.CountServer.Stop(). Its own comment admits that later tests in the collection get no count answers. xUnit does not fix the order of tests within a class, so today this only works because no other test looks at the count board. As soon as I add a second count test, it may run after the stopping one. It would then see the board frozen at "#8f42" whatever CountBody says, and fail for a reason unrelated to what it checks.

The cases that are missing follow from what the host clearly does. It polls the count server, puts the count into row 0 of the count board with the "#8f" prefix seen for 42, keeps the old value when an answer cannot be parsed, and logs "Exception in count update callback" when the poll fails. Nothing checks that a different count is shown, and the present check cannot tell "keeps the last count" from "keeps the first count", because the last and first are both 42. Nothing checks recovery after the server comes back either, and recovery is what matters in production when the count service restarts.

The first piece is a restartable count server on the fixture. I move the Start call and the answering loop out of the constructor into a public StartCountServer method, and the constructor calls it right after adding the prefix. HttpListener allows Start again after Stop, since Stop keeps the prefixes. Close cannot be undone, so the method's comment says only Stop may come before a restart. Dispose still calls Close at the very end, after the host, and that stays as it is.

A restart starts a fresh loop thread on each call. One case needs a thought. A thread from before a Stop that happens to sit between response.Close() and the IsListening check may see the listener up again and keep serving next to the new one. Two threads answering the same listener with the same CountBody is harmless, so I only note it in the loop's comment. A thread that is blocked in GetContext when Stop happens throws and ends, as it does now.

The second piece is a fixed default answer. I add DefaultCountBody as a public constant holding the current "{\"count\": 42}" and start CountBody from it. A restore step then has something named to go back to, instead of the literal 42 being repeated across tests. The CountBody comment changes from "it is never set back" to saying that a test which changes it sets it back before it ends.

The third piece is a private RestoreCount helper in HostTests. It sets CountBody to the default, restarts the server if IsListening is false, takes the current datagram count and waits from there for row 0 to read "#8f42". Waiting from a fresh index matters. Without it, WaitFor could be satisfied by an old datagram already showing 42 while the host has not yet polled the restored server. With it, the next test starts only after a datagram sent after the restore shows "#8f42".

Every count test wraps its body in try/finally with RestoreCount in the finally, so even a failed assertion leaves the fixture usable. The existing test keeps all of its checks: the first wait for "#8f42", the "#8f42" after the bad answer, the "#8f42" after the stop and the logged callback exception. Only the comment about the server never being started again changes, because it becomes false. The header comment also loses "never reset" and instead says that a test which changes the answer or stops the server sets both back.

The first new test sets CountBody to a count of 43 and waits, from the datagram count taken just before, for row 0 to read "#8f43". I infer that format from "#8f42" for 42, so it is probably the prefix followed by the number. It then sets "not json" and checks that the second datagram after that still shows "#8f43". This is the part the existing test cannot show. With 42 on both sides, a host that fell back to its first count would pass. With 43 it would show "#8f42" and fail. The "bad + 1" offset is the same reasoning the existing test uses: the first datagram after the change may come from a poll answered before it.

The second new test stops the server and waits for the second datagram after the stop, the same way the existing test does, so that at least one poll has failed. It then sets CountBody to a count of 44 and calls StartCountServer. From a fresh datagram index it waits for "#8f44". The distinct value proves the shown count came from a poll after the restart, not from what the board held before the stop. The finally block puts 42 back.

Here is an example. Say the stopping test runs first and the 43 test runs after it. Under the present lines the server is gone, so row 0 stays "#8f42" whatever CountBody holds, and the wait for "#8f43" never succeeds. Under the new lines the stopping test's finally restarts the server and waits for "#8f42" on a new datagram. The 43 test then sees its change on the following polls, and its own finally brings the board back to "#8f42" for whatever runs next.

I leave the order tests alone. They never touch the count server, and the cook board's first-three-datagram check still depends only on the constructor building the host after both UDP sockets and the count server listen. That order is kept, because StartCountServer is called where Start used to be, before new ServerHost().

One edge remains. The log search in the existing test uses the shared MemoryTarget, which is never cleared. If the recovery test runs first, the callback exception is already logged, so the existing Contains check could pass on an old entry. That check was already this loose, since nothing clears the log between tests, and I do not weaken it further. The stop-and-wait in the existing test still forces a failing poll of its own before the assertion.

@@ -3,7 +3,8 @@
  * boards and count server. HostFixture routes NLog to memory and points the CountServer setting at
  * its own listener. It also binds the first cook and count board ports before building the host,
  * so nothing sent at start is missed. Tests act over HTTP, then wait on a Board from the datagram
- * count taken before the act. The whole collection shares the fixture, which is never reset.
+ * count taken before the act. The whole collection shares the fixture; a test that changes the
+ * count server's answer or stops it sets both back before it ends.
  */
 using System;
 using System.IO;
@@ -41,10 +42,15 @@
         public readonly Board CookBoard;
         public readonly Board CountBoard;
         /// <summary>
+        /// The count server's answer when the fixture is built, which the count board shows as
+        /// "#8f42".
+        /// </summary>
+        public const string DefaultCountBody = "{\"count\": 42}";
+        /// <summary>
         /// Read again at every count request, so a test can change the answer while the host keeps
-        /// polling; it is never set back.
-        /// </summary>
-        public string CountBody = "{\"count\": 42}";
+        /// polling; a test that changes it sets it back to DefaultCountBody before it ends.
+        /// </summary>
+        public string CountBody = DefaultCountBody;
         private readonly ServerHost _host;
 
         public HostFixture()
@@ -61,6 +67,19 @@
             CountBoard = Listen(config.CountScoreboards[0].Port);
 
             CountServer.Prefixes.Add(Settings.Default.CountServer);
+            StartCountServer();
+
+            // Built last, once both UDP sockets and the count server listen, so the host's first
+            // datagrams and polls are caught.
+            _host = new ServerHost();
+        }
+
+        /// <summary>
+        /// Starts the count server, or starts it again after Stop, with a new thread answering
+        /// every request with CountBody. Close cannot be undone, so only Stop may come before.
+        /// </summary>
+        public void StartCountServer()
+        {
             CountServer.Start();
             Run(() =>
             {
@@ -69,17 +88,14 @@
                 while (CountServer.IsListening)
                 {
                     // After Stop or Close, GetContext throws; Run swallows that and the thread
-                    // ends.
+                    // ends. A thread from before a Stop that is still between requests may see
+                    // the server listening again and keep answering alongside the new one.
                     var response = CountServer.GetContext().Response;
                     var body = Encoding.ASCII.GetBytes(CountBody);
                     response.OutputStream.Write(body, 0, body.Length);
                     response.Close();
                 }
             });
-
-            // Built last, once both UDP sockets and the count server listen, so the host's first
-            // datagrams and polls are caught.
-            _host = new ServerHost();
         }
 
         private static Board Listen(int port)
@@ -137,6 +153,20 @@
         private Task<HttpResponseMessage> PostOrder(string json)
         {
             return _host.Client.PostAsync("scoreboard/order", new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Puts the count server back as the fixture built it and waits until a datagram sent
+        /// after that shows the count again, so the next test finds the board as the first poll
+        /// left it.
+        /// </summary>
+        private void RestoreCount()
+        {
+            _host.CountBody = HostFixture.DefaultCountBody;
+            if (!_host.CountServer.IsListening)
+                _host.StartCountServer();
+            var from = _host.CountBoard.Received.Count;
+            _host.CountBoard.WaitFor(r => r[0] == "#8f42", from);
         }
 
         [Fact]
@@ -205,20 +235,75 @@
         public void CountBoard_ShowsThePolledCountAndKeepsItOnABadAnswerAndWhenTheServerIsGone()
         {
             _host.CountBoard.WaitFor(r => r[0] == "#8f42");
-            _host.CountBody = "not json";
-            var bad = _host.CountBoard.Received.Count;
-            // The second datagram after the change comes from a poll that got the bad answer.
-            Assert.Equal("#8f42", _host.CountBoard.WaitFor(r => true, bad + 1)[0]);
-            // The count server is not started again, so later tests in the collection get no count
-            // answers.
-            _host.CountServer.Stop();
-            var from = _host.CountBoard.Received.Count;
-
-            // The second datagram after the stop comes from a poll that failed.
-            var rows = _host.CountBoard.WaitFor(r => true, from + 1);
-
-            Assert.Equal("#8f42", rows[0]);
-            Assert.Contains("Exception in count update callback", _host.Log.Logs);
+            try
+            {
+                _host.CountBody = "not json";
+                var bad = _host.CountBoard.Received.Count;
+                // The second datagram after the change comes from a poll that got the bad answer.
+                Assert.Equal("#8f42", _host.CountBoard.WaitFor(r => true, bad + 1)[0]);
+                // The count server is started again in the finally block, so later tests in the
+                // collection still get count answers.
+                _host.CountServer.Stop();
+                var from = _host.CountBoard.Received.Count;
+
+                // The second datagram after the stop comes from a poll that failed.
+                var rows = _host.CountBoard.WaitFor(r => true, from + 1);
+
+                Assert.Equal("#8f42", rows[0]);
+                Assert.Contains("Exception in count update callback", _host.Log.Logs);
+            }
+            finally
+            {
+                RestoreCount();
+            }
+        }
+
+        [Fact]
+        public void CountBoard_ShowsANewCountAndKeepsThatOneOnABadAnswer()
+        {
+            _host.CountBoard.WaitFor(r => r[0] == "#8f42");
+            try
+            {
+                _host.CountBody = "{\"count\": 43}";
+                var from = _host.CountBoard.Received.Count;
+
+                var rows = _host.CountBoard.WaitFor(r => r[0] == "#8f43", from);
+                _host.CountBody = "not json";
+                var bad = _host.CountBoard.Received.Count;
+
+                Assert.Equal("#8f43", rows[0]);
+                // The bad answer keeps the last polled count, not the one shown at start.
+                Assert.Equal("#8f43", _host.CountBoard.WaitFor(r => true, bad + 1)[0]);
+            }
+            finally
+            {
+                RestoreCount();
+            }
+        }
+
+        [Fact]
+        public void CountBoard_ShowsTheCountAgainOnceTheServerIsBack()
+        {
+            _host.CountBoard.WaitFor(r => r[0] == "#8f42");
+            try
+            {
+                _host.CountServer.Stop();
+                var stopped = _host.CountBoard.Received.Count;
+                // The second datagram after the stop comes from a poll that failed.
+                _host.CountBoard.WaitFor(r => true, stopped + 1);
+                // A count other than 42 shows the board took it from a poll after the restart.
+                _host.CountBody = "{\"count\": 44}";
+                _host.StartCountServer();
+                var from = _host.CountBoard.Received.Count;
+
+                var rows = _host.CountBoard.WaitFor(r => r[0] == "#8f44", from);
+
+                Assert.Equal("#8f44", rows[0]);
+            }
+            finally
+            {
+                RestoreCount();
+            }
         }
     }
 }
